Projects that keep each language in its own file get no benefit from the configured language fallbacks. When the current language is mapped to another one, a file flagged as holding only that other language is still skipped, so untranslated ids come back missing, although files holding several languages do fall back. Add an optional setting, off by default, that lets lookups use the mapped language's single-language files for ids the current language lacks. Current-language text must always win, fallback files may share ids with it, and the public collection of loaded entries should not gain the fallback text.

The need shows in LoadFile. Its first check returns as soon as a file is flagged ContainsOneLanguage and its LanguageExtended differs from _language. FallbackMappings is handed to LoadText only after that check, so a mapping can help inside a file that holds several languages but never helps choose between files that hold one each. A project that splits its languages into separate files can fill in the mappings and see no effect from them.

A concrete case: _language is AmericanEnglish, FallbackMappings has one item with Source AmericanEnglish and ReplaceWith English, and the only file is flagged as holding English and defines LockedGames. Under the present lines English is not equal to AmericanEnglish, so LoadFile returns and the file is never parsed. TryGetText("LockedGames", null) finds nothing in TextEntries and returns null, while the overload without a default returns an empty string. Callers in the program ask for exactly this kind of id and pass the result straight to a popup, so the player probably sees an empty message.

The simplest idea is to relax the check in LoadFile and parse the fallback file into TextEntries as well. That fails on the most ordinary setup. A French file and an English file normally define the same ids, and LoadText throws on a key that is already in the dictionary it is given. Loading both into one dictionary would turn a complete translation into an exception.

A second idea is to parse the fallback files into a temporary dictionary at the end of ReloadAllText and copy over only the ids that are absent. That works for the reload itself, but LoadFile is public. If some code loads a further current-language file afterwards, an id already copied from the fallback would count as a duplicate and throw, even though no current-language file defines it twice. The result would depend on the order of calls in a way that is hard to explain.

So I keep the fallback entries in a dictionary of their own, _fallbackEntries, and consult it only when TextEntries has no such id. Precedence then comes from the lookup order rather than from the load order. LoadFile can be called at any time, with a current-language file or a fallback one, and each lands in the right place. TextEntries does not receive anything from these extra files, which matters because it is public and other code may enumerate it.

The behaviour has to be opt-in. A project may already have mappings for its multi-language files and also rely on a missing id giving its default text. If the single-language files suddenly joined in, those lookups would return text in another language. A public bool, UseFallbackFiles, defaults to false, and with it off LoadFile returns at the same point as before. The fallback dictionary then stays empty and every lookup gives what it gives now.

The mapping rule itself should exist only once. LoadText currently contains the loop that finds the first item whose Source is the current language and takes its ReplaceWith. I need the same answer in LoadFile, and two copies could drift apart. I move the loop into a small static method, TryFindFallback, and call it from both places. It keeps the first-match rule, and it reads the Length of the array just as the loop does, so a null array still fails in the parser as it does now. When nothing matches, the result is false and the language is Unknown, which are the values the parser's locals already start with.

The three lookup methods each repeat the same steps: TryGetValue on TextEntries, a warning when DebugMessages is on and nothing was found, then the return. Adding a second dictionary to each of them would triple the new logic, so I gather those steps in LookUpEntry. The warning text stays the same, and it now appears only when neither dictionary has the id. TryGetText without a default can simply call the other overload with string.Empty, which gives the same result for both a found and a missing id.

With the new lines the AmericanEnglish case goes differently when the setting is on. LoadFile still sees that English differs from _language, but it now passes the file to LoadFallbackFile. TryFindFallback returns English, the file matches, and its entries go into _fallbackEntries. TryGetText("LockedGames", null) misses in TextEntries, hits in _fallbackEntries and returns the Content of the English entry.

Take also French mapped to English, with a French file that defines Bundle and an English file that defines Bundle and LockedGames. Today Bundle comes from the French file and LockedGames is missing. With the setting on, Bundle is still found first in TextEntries, so the French text wins, and LockedGames comes from the English file. The order of the two files in LanguageFiles makes no difference, because they never share a dictionary.

Fallback goes one step only. When LoadFallbackFile calls the parser, it passes the fallback language as the language to read and an empty mapping array. If a file flagged as English happens to use the multi-language layout, only its English sections are taken, and a further mapping from English to something else is not followed. A mapping from a language to itself is harmless, since a file in the current language never reaches the fallback branch.

Some strictness carries over on purpose. Two English fallback files that both define Bundle go into the same fallback dictionary, so the parser throws for them just as it does for two current-language files. A malformed fallback file also raises its parse error while another language is active. That is a cost of switching the setting on, but it points at a real fault in the data, and hiding it would only delay the discovery.

ReloadAllText must clear both dictionaries, otherwise entries from the fallback of the previous language would survive a change. The flag is read while files load, so changing it at run time takes effect at the next reload, and the comment on the field says so. The comments on LanguageFiles, ReloadAllText, LoadFile and FallbackMappings describe the old limits and need to be brought in line, because they currently promise one dictionary, or parsing for the current language only.

A test should first pin the default: with a mapping present and the setting off, an id that exists only in the English file stays missing under AmericanEnglish. With the setting on, it should check that the same id returns the English text, that an id in both files returns the current-language text in either file order, and that TextEntries does not contain the borrowed id. Switching to a language without a mapping should make the borrowed id missing again, which guards the clearing. One more case should load a current-language file through LoadFile after the reload, defining an id so far served by the fallback, and expect the new text without an exception.

@@ -54,10 +54,19 @@
         public TextAsset[] TextFiles;
 
         /// <summary>
-        /// ReloadAllText loads these in list order into one dictionary, so a key defined in two
-        /// loaded files throws; the list must be assigned before Awake.
+        /// ReloadAllText loads these in list order, and a key defined in two files loaded for the
+        /// same language throws; the list must be assigned before Awake. Files loaded only as a
+        /// fallback, see UseFallbackFiles, may repeat keys of the current language.
         /// </summary>
         public List<LanguageFileReference> LanguageFiles;
+
+        /// <summary>
+        /// When set, files flagged as holding one language are also loaded if that language is the
+        /// one FallbackMappings gives for the current language; their entries are used only for ids
+        /// that the current language lacks. It is read while files are loaded, so a change takes
+        /// effect at the next reload.
+        /// </summary>
+        public bool UseFallbackFiles = false;
 
         /// <summary>
         /// Turns on warnings for lookups of missing ids, and is passed to the parser, which then
@@ -129,9 +138,21 @@
 
         /// <summary>
         /// Maps entry ids to entries for the current language only; it is rebuilt on every language
-        /// change.
+        /// change. Entries from one-language fallback files are not in here.
         /// </summary>
         public Dictionary<string, TextEntry> TextEntries { get; private set; }
+
+        /// <summary>
+        /// Entries from the one-language files of the fallback language, consulted when TextEntries
+        /// has no such id. Kept apart so that both languages can define the same ids; always empty
+        /// while UseFallbackFiles is off during loading.
+        /// </summary>
+        private readonly Dictionary<string, TextEntry> _fallbackEntries = new Dictionary<string, TextEntry>();
+
+        /// <summary>
+        /// Given to the parser for fallback files, so that a fallback is never followed further.
+        /// </summary>
+        private static readonly LanguageMapping[] NoMappings = new LanguageMapping[0];
 
         private SystemLanguageExtended _language = SystemLanguageExtended.Unknown;
         /// <summary>
@@ -222,13 +243,15 @@
 
         /// <summary>
         /// The dictionary is cleared rather than replaced, so anyone holding TextEntries keeps
-        /// seeing the live collection; each file is parsed for the current _language.
+        /// seeing the live collection; LoadFile decides for each file whether it is parsed for the
+        /// current _language, for its fallback language, or not at all.
         /// </summary>
         public void ReloadAllText()
         {
             if (TextEntries == null)
                 TextEntries = new Dictionary<string, TextEntry>(128);
             TextEntries.Clear();
+            _fallbackEntries.Clear();
             for (int i = 0; i < LanguageFiles.Count; i++ )
             {
                 LoadFile(LanguageFiles[i]);
@@ -236,20 +259,41 @@
         }
 
         /// <summary>
-        /// A file flagged as holding one language is skipped unless that language is exactly the
-        /// current one, so fallback mappings only take effect inside files that hold several
-        /// languages.
+        /// A file flagged as holding one language is loaded into TextEntries only if that language
+        /// is exactly the current one. Any other one-language file is skipped, unless
+        /// UseFallbackFiles is set and the file holds the fallback language.
         /// </summary>
         public void LoadFile(LanguageFileReference file)
         {
             if (file.ContainsOneLanguage && file.LanguageExtended != _language)
+            {
+                if (UseFallbackFiles)
+                    LoadFallbackFile(file);
                 return;
+            }
             LoadText(_language, _language.ToString(), file.GetText(), file.Name, TextEntries,
                 FallbackMappings,
                 DebugMessages);
         }
 
         /// <summary>
+        /// Loads a one-language file into the fallback entries if it holds the language that the
+        /// current one is mapped to, and skips it otherwise. A key defined in two such files throws,
+        /// as it does for two files of the current language.
+        /// </summary>
+        private void LoadFallbackFile(LanguageFileReference file)
+        {
+            SystemLanguageExtended fallbackLanguage;
+            if (!TryFindFallback(_language, FallbackMappings, out fallbackLanguage))
+                return;
+            if (file.LanguageExtended != fallbackLanguage)
+                return;
+            LoadText(fallbackLanguage, fallbackLanguage.ToString(), file.GetText(), file.Name, _fallbackEntries,
+                NoMappings,
+                DebugMessages);
+        }
+
+        /// <summary>
         /// Current follows whichever instance was enabled last and becomes null on disable or quit;
         /// after that the static GetText and GetEntry can't be used, and CurrentLanguage reports
         /// the device language.
@@ -286,14 +330,7 @@
         /// </summary>
         public TextEntry TryFindEntry(string id)
         {
-            TextEntry result = null;
-            TextEntries.TryGetValue(id, out result);
-            if (DebugMessages)
-            {
-                if (result == null)
-                    Debug.LogWarning("Could not find language entry \"" + id + "\"");
-            }
-            return result;
+            return LookUpEntry(id);
         }
         /// <summary>
         /// Unlike the overload below, a missing id yields an empty string rather than a
@@ -301,33 +338,35 @@
         /// </summary>
         public string TryGetText(string id)
         {
-            TextEntry entry = null;
-            TextEntries.TryGetValue(id, out entry);
-            if (DebugMessages)
-            {
-                if (entry == null)
-                    Debug.LogWarning("Could not find language entry \"" + id + "\"");
-            }
-            if (entry != null)
-                return entry.Content;
-            return string.Empty;
+            return TryGetText(id, string.Empty);
         }
 
         public string TryGetText(string id, string defaultText)
         {
-            TextEntry entry = null;
-            TextEntries.TryGetValue(id, out entry);
-            if (DebugMessages)
-            {
-                if (entry == null)
-                    Debug.LogWarning("Could not find language entry \"" + id + "\"");
-            }
+            TextEntry entry = LookUpEntry(id);
             if (entry != null)
                 return entry.Content;
             return defaultText;
         }
 
         /// <summary>
+        /// Shared by all lookups: the current language always wins, and the fallback entries are
+        /// asked only for ids it lacks. An id counts as missing when neither has it.
+        /// </summary>
+        private TextEntry LookUpEntry(string id)
+        {
+            TextEntry entry = null;
+            if (!TextEntries.TryGetValue(id, out entry))
+                _fallbackEntries.TryGetValue(id, out entry);
+            if (DebugMessages)
+            {
+                if (entry == null)
+                    Debug.LogWarning("Could not find language entry \"" + id + "\"");
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Filled by LanguageListener components in their Awake and called in list order by the
         /// Language setter; it is created in Awake, so it is null before then.
         /// </summary>
@@ -336,8 +375,28 @@
         /// <summary>
         /// For each source language, gives the language whose section the parser reads when an
         /// entry has no section for the source; the first mapping with a matching Source is used.
+        /// With UseFallbackFiles set, it also selects the one-language files to fall back on.
         /// </summary>
         public LanguageMapping[] FallbackMappings;
+
+        /// <summary>
+        /// Finds the language that stands in for the given one, taking the first mapping with a
+        /// matching Source; returns false and gives Unknown if there is none.
+        /// </summary>
+        private static bool TryFindFallback(SystemLanguageExtended language, LanguageMapping[] mappings,
+            out SystemLanguageExtended fallbackLanguage)
+        {
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                if (language == mappings[i].Source)
+                {
+                    fallbackLanguage = mappings[i].ReplaceWith;
+                    return true;
+                }
+            }
+            fallbackLanguage = SystemLanguageExtended.Unknown;
+            return false;
+        }
 
         /// <summary>
         /// Adds one entry per child node of entries, keyed by the child's name, to whatever is
@@ -420,16 +479,9 @@
             
             // Only the first mapping whose Source is the current language counts; with no match, a
             // multi-language entry without a current-language section is dropped.
-            for (int i = 0; i < fallbackMappings.Length; i++)
-            {
-                if (currLangId == fallbackMappings[i].Source)
-                {
-                    fallbackMappingFound = true;
-                    fallbackLanguage = fallbackMappings[i].ReplaceWith;
-                    fallbackLaguageText = fallbackLanguage.ToString();
-                    break;
-                }
-            }
+            fallbackMappingFound = TryFindFallback(currLangId, fallbackMappings, out fallbackLanguage);
+            if (fallbackMappingFound)
+                fallbackLaguageText = fallbackLanguage.ToString();
             // Trimming is on by default and is reset to on after each stored entry, so trim=0
             // affects only the entry it appears on.
             bool trimWhite = true;
